Pre-market realtime quotes are fetched strictly one request at a time: each reply has to arrive before the next request is sent. When a query is divided into several requests, the total wait is the sum of all of them.

Let whoever sets up the dispatcher choose how many requests may be outstanding at once. Without a choice, requests still go out one by one. Replies must stay in request order whatever the setting, and a limit below one should be rejected. If a request fails, the caller still gets that failure, but only after requests already sent have finished.

GetDataAsync walks dataModelList with a foreach and awaits CommonParseHelper.QueryDataV4Async inside the loop, passing the awaited reply straight to AddRange. The comment above the loop says as much: each request is awaited before the next one starts. That gives a simple ordering guarantee, but it also means the network wait of every request is added to the next one. GetRequestModel passes both a market grouping and FieldSelector.SplitByHqFinance to the params helper, so one user query probably becomes several requests quite often. Those requests do not use each other's results, so nothing in the loop itself needs them to be serial.

I do not want to change the pace for everyone. How many simultaneous queries the data centre and the remote service tolerate is not something this method can decide, and I still have to check whether IDataCenter is safe to use from overlapping calls. So this becomes an option with a default of 1, and the default has to mean exactly what the loop means today. The dispatcher is created in RealtimeExtention with a plain parameterless constructor, so a settable property fits better than a constructor argument: that call keeps compiling and keeps the serial behaviour, and anyone who wants more can set MaxParallelRequests on the instance.

The shortest alternative is to start everything and await Task.WhenAll. It preserves order, because the result array follows the input, but it offers no bound, and a large divided query would hit the service with all its requests together. A SemaphoreSlim around each call would give a bound and refill a slot as soon as any request finishes. It also creates a task for every request up front, which means that after a failure the waiting ones would still go out unless I add more code to stop them.

I prefer a small queue of started tasks. Before starting a request, if the queue already holds as many tasks as the limit, I await the oldest one and append its reply; then I start the new request and enqueue it. After the loop I drain what is left. Since tasks leave the queue in the order they entered it, replies are appended in request order with no sorting or index bookkeeping. The cost is that a slow request at the head holds up the start of later ones even if its neighbours have finished. That is acceptable for a small limit, and it keeps the code readable.

Take three requests A, B and C. Today A is sent and awaited, then B, then C, and the list holds the replies of A, B, C. With the limit at 1, A is enqueued; when B comes up the queue count is 1, so A is awaited before B starts, and likewise B before C. That is the same sequence as now. With the limit at 2, A and B are both started; when C comes up the count is 2, so A is awaited and appended, C is started, and then B and C are drained. The list is again A, B, C, even if B answers before A.

Failure needs more thought than the happy path. Today, if B throws, the exception leaves the method and C is never sent. At limit 1 that stays true, because the queue is empty at the moment B is awaited. At limit 2, C is already running when B's failure surfaces. Simply letting the exception escape would leave C running with nobody watching it, and a second failure would go unobserved. So I catch, wait until all the started tasks have completed, and rethrow the first failure in request order. The replies gathered so far are dropped, as they are today when the exception escapes.

Waiting for the leftovers must not replace the original exception. Awaiting WhenAll directly would throw if one of them failed too, so I attach a continuation that only reads the combined Exception. That counts as observing it, and the awaited continuation itself completes normally. A bare throw then passes on the first error. With an empty queue WhenAll finishes at once, so the serial case gains no extra wait.

I move the query call into a small private async method. One reason is typing: the loop only relies on the reply being acceptable to AddRange, so returning it as IEnumerable of IResponseMessage asks no more of it than the present code does. The other is that an async method turns an exception thrown synchronously by the query into a faulted task, so a failure at start-up is handled in the same place and the same order as one that arrives later. The service type and the StringTable.Text161() argument go along unchanged.

The setter rejects values below 1 with an ArgumentOutOfRangeException. Zero would make the method dequeue from an empty queue on the first request, and reading it as unlimited would hide a configuration mistake behind a burst of traffic. The limit is copied to a local at the start of GetDataAsync, so changing the property during a call affects only later calls. An empty input still starts nothing and returns an empty list. The header comment describes how the requests are run, so it should mention the limit too.

Tests should use a query that can be completed by hand. At the default, the second request must not start before the first is completed. At limit 2 with three requests, the third must wait for the first, and completing B before A must still give A, B, C. When B fails while C is running, the method should not finish until C does, and it should then throw B's exception even if C fails as well. Setting 0 should throw and leave the previous limit in place.

@@ -1,8 +1,9 @@
 /*
  * Serves pre-market realtime quote requests with pre-market snapshot request types, following the
  * same pattern as the post-market dispatcher. GetRequestModel prepares the parameters through
- * QuoteParamsHelper. GetDataAsync runs each request through the V4 one-item-one-field query and
- * joins the replies into one list. Its display name comes from the same UiStrings entry that the
+ * QuoteParamsHelper. GetDataAsync runs each request through the V4 one-item-one-field query, with
+ * at most MaxParallelRequests of them in flight (one by default), and joins the replies into one
+ * list in request order. Its display name comes from the same UiStrings entry that the
  * post-market dispatcher uses.
  */
 using Api.Quotes.OrdersLevel;
@@ -29,10 +30,26 @@
     internal class PreMarketRealtimeDispatcher : IRealtimeRequestDispatcher, IDataDispatcher, IRealtimeDivideParameters, IDivideParamters<IRealtimeQuoteParameters>
     {
         private IRealtimeParser _parserOperation;
+        private int _maxParallelRequests = 1;
 
         public bool IsEnable { get; set; } = true;
 
         public string Name { get; set; } = UiStrings.Text01;
+
+        // How many requests one GetDataAsync call may have in flight; 1 sends them one by one.
+        public int MaxParallelRequests
+        {
+            get { return _maxParallelRequests; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one request must be allowed in flight.");
+                }
+
+                _maxParallelRequests = value;
+            }
+        }
 
         public IRealtimeParser ParserOperation
         {
@@ -55,15 +72,43 @@
         {
             var dataResponseMessageList = new List<IResponseMessage>();
 
-            // Each request is awaited before the next one starts, so the replies follow the order
-            // of the requests; an empty input gives an empty list.
-            foreach (var dataModel in dataModelList)
+            var limit = MaxParallelRequests;
+            var pending = new Queue<Task<IEnumerable<IResponseMessage>>>();
+
+            try
             {
-                //针对具体的请求，调用数据获取接口
-                dataResponseMessageList.AddRange(await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.one_item_one_field, StringTable.Text161(), dataModel));
+                // The oldest request is awaited before the limit would be exceeded, so the replies
+                // follow the order of the requests; an empty input gives an empty list.
+                foreach (var dataModel in dataModelList)
+                {
+                    if (pending.Count >= limit)
+                    {
+                        dataResponseMessageList.AddRange(await pending.Dequeue());
+                    }
+
+                    pending.Enqueue(QueryAsync(dataCenter, dataModel));
+                }
+
+                while (pending.Count > 0)
+                {
+                    dataResponseMessageList.AddRange(await pending.Dequeue());
+                }
+            }
+            catch
+            {
+                // Requests already sent are left to finish; reading Exception observes their
+                // failures, and the caller gets the first failure in request order.
+                await Task.WhenAll(pending).ContinueWith(t => t.Exception);
+                throw;
             }
 
             return dataResponseMessageList;
+        }
+
+        private static async Task<IEnumerable<IResponseMessage>> QueryAsync(IDataCenter dataCenter, IRealtimeQuoteParameters dataModel)
+        {
+            //针对具体的请求，调用数据获取接口
+            return await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.one_item_one_field, StringTable.Text161(), dataModel);
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
